The rule for when a column counts as having no value is written out in full in each of the text, number and date readers, so the three can drift apart. State that rule once, with every document value coming out exactly as it does today.

Text, Number and Date each open with the same three-part test: the row is null, the table lacks the column, or the column holds DBNull.Value. Only the fallback differs: Text and Date return an empty string and Number returns 0m. The test is the definition of a missing value, yet it exists as three copies. If someone adjusts one copy, an absent column could give empty text in one reader and an exception in another.

I move the test into a private static HasValue, phrased positively, and let each reader return its own fallback when HasValue is false. The order of the checks matters and stays: the null check must come before row.Table, and Columns.Contains must come before row[column], because the indexer throws for an unknown column name. Negating the whole condition turns each || into && and still stops at the first failing check, so the result is the exact opposite of the present test.

I also consider a helper that returns the raw value, or null when it is missing. Convert.ToDateTime turns a null object into DateTime.MinValue, so a forgotten null check in Date would write 0001-01-01 instead of empty text. A boolean keeps the fallback visible in each reader and leaves the conversion lines alone. The fallbacks themselves should not be merged, since an amount needs a zero and a date needs empty text.

The invoice and credit note classes fill their tables with select * queries, so the columns present depend on the database, and the missing-column case probably does occur. For a row whose Moms is DBNull, Number returns 0m now and still does, because HasValue is false. For a BilagsDato of 5 March 2024, Date gives 2024-03-05 both ways. A test should pin down a null row, an absent column, a DB null and a filled column for each of the three readers.

@@ -228,9 +228,18 @@
             return "";
         }
 
+        /// <summary>
+        /// False when there is no row, when its table lacks the column, or when the column holds a
+        /// DB null. Text, Number and Date then return their empty value.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row != null && row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+        }
+
         private static string Text(DataRow row, string column)
         {
-            if (row == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return "";
+            if (!HasValue(row, column)) return "";
             // Trimmed, so padding from the column never reaches the XML or the comparisons in
             // ItemName and First.
             return Convert.ToString(row[column], CultureInfo.InvariantCulture).Trim();
@@ -238,14 +247,14 @@
 
         private static decimal Number(DataRow row, string column)
         {
-            if (row == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return 0m;
+            if (!HasValue(row, column)) return 0m;
             // Throws when the column holds text that is not a number.
             return Convert.ToDecimal(row[column], CultureInfo.InvariantCulture);
         }
 
         private static string Date(DataRow row, string column)
         {
-            if (row == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return "";
+            if (!HasValue(row, column)) return "";
             // Dates are written as yyyy-MM-dd whatever the culture.
             return Convert.ToDateTime(row[column], CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
